Loading the global variables is hard to maintain. The rules that accept or reject a GLOBAL_VARIABLES line, and everything stored for an accepted one, sit deep inside the loop that scans the characters of the name. That layout hides a fault: a command number far outside 1 to 10, such as 65539, can be taken for a valid command and block the variable that really owns it. Make the loading readable, with each rule stated once, and treat every command number outside 1 to 10 as no command. For all other lines the loaded result must stay the same.

The part of LoadArrGlobal that handles one settings line has a layout that works against the reader. After the split on '|', it lowercases the first field, checks its length and starts a while (true) loop over the characters. The code that accepts the variable and stores it sits inside the branch taken when i reaches text.Length. So the main work of the method lives in the exit condition of a character scan, inside several nested ifs.

Rejection is just as indirect. When a character is neither a lowercase letter nor a digit, the loop sets line to an empty string and breaks. Since that break leaves the loop before the end-of-text branch can run, the assignment has no effect on the result. The hasName test only matters for a name that was empty from the start. A reader has to trace both paths to learn that the rule is simply one to MaxFieldN characters, all of them letters or digits.

The layout also hides a real fault in the command field. The value from CadType.CastToInt is cast to short and stored in nCommand, and only then does outOfRange compare it with 0 and 10. In C#'s default unchecked context that cast keeps only the low 16 bits. A number that lies far outside the range can therefore land inside it before anyone looks.

Take the two lines "width|0.7|w|65539|w.png" and "depth|12.5|desc|3|img.png", in that order, and assume CastToInt returns the plain number, which its name and default argument suggest. Today 65539 becomes 3, since 65539 minus 65536 is 3. The width entry gets nCommand 3, mGlobalCmd[2] is set to index 0, and w.png is kept. When depth arrives, alreadyUsed is true, so its nCommand drops to 0 and img.png is discarded.

With the range tested on the full int, 65539 is greater than 10, so width gets nCommand 0 and an empty stFileImage, and slot 2 of mGlobalCmd stays at -1. Then depth asks for 3, finds the slot free and takes it: its nCommand is 3, mGlobalCmd[2] is 1, and img.png is kept. The other fields are the same as before, including bActValue, which is false for 0.7 and true for 12.5.

I could fix the fault alone by holding the number in an int before the comparison. That would be a small change, but it would leave the rule buried under the character scan, and the same kind of slip would be easy to make again. The three consecutive tests outOfRange, alreadyUsed and hasCommand all ask one question, namely whether this variable gets the command. They belong in one place that works on the int and narrows it only after it is known to be between 1 and 10.

So I separate two decisions from the loop. IsGlobalName answers whether a lowercased first field is an acceptable name and does nothing else. ClaimGlobalCommand reads the fourth field, returns 0 if the command is missing, out of range or already claimed, and otherwise records the index in mGlobalCmd and returns the number. The cast to short is safe there, because only values from 1 to 10 reach it.

The value, description and image assignments stay in the main loop. They are plain assignments from parts, and moving them out would only pass the same array and entry around. One ref local for mArrGlobal[count] replaces the four that the present code declares for the same element, since count does not change until the entry is complete. The order matters in one spot: nCommand has to be set before stFileImage, because the image name is kept only when the command is greater than 0.

The number 10 is now needed in two methods: where mGlobalCmd is created and filled with -1, and where a command is checked. If the two ever disagreed, a command could index past the end of the array. I give the limit one name, GLOBAL_CMD_COUNT, and use it in all of these places. Comparing with mGlobalCmd.Length would also work, but a named limit says directly that this is the number of commands, and not an accident of how the array was sized.

There is also a computation that does nothing. configDir joins the configuration directory with "PieceGlb.ini", and its only use is in building imagePath for a variable that has an image. Nothing reads imagePath afterwards. Turning it into a check that the image file exists is tempting, but that would drop image names that load today, and a path that continues after an .ini file name looks doubtful as a folder. I drop both variables and leave the stored image name as it is.

The edge cases of the name rule need care, because they must not move. A line that starts with '|' gives an empty first field and is still skipped. A space before the first '|', as in "depth |5", still leads to rejection, since a space is neither a letter nor a digit. An uppercase name is still accepted, because ToLowerInvariant runs before the check. The test that parts is non-null and non-empty can go, because Split without an option to remove empty entries always returns at least one element.

Duplicate names keep their present treatment. The name is still wrapped in " ; " separators and searched for in usedNames, so "ab" does not match an existing "abc", and the first of two equal names wins. A rejected or repeated line still leaves count alone, so accepted entries remain packed from index 0. A repeated name also never reaches ClaimGlobalCommand, which matters now that the call has a side effect on mGlobalCmd: a discarded line must not take a command.

Callers see no difference in how they use this. The initialization code calls LoadArrGlobal with no arguments, and its signature stays as it is; both new methods are private. The one visible difference is in the data: a settings file with a command number that used to wrap into 1 to 10 now loads that variable without a command or an image. Negative numbers such as -65533, which also wraps to 3, are covered by the same test.

A test should load a small GLOBAL_VARIABLES section and check both mArrGlobal and mGlobalCmd. The width and depth pair above pins down the command range. Commands 0, 1, 10 and 11 cover the limits, and two variables that both ask for command 5 show that the first one keeps it. For names, I would cover an empty name, one of exactly MaxFieldN characters, one that is a character longer, one with an inner space, and a repeated name whose second line asks for a free command. A description of 101 characters should still come out with 100.

@@ -4,8 +4,9 @@
  * arrPaletteDB, packing accepted entries at the front and recording their nodes in mPaletteNodes.
  * LoadArrGlobal reads the GLOBAL_VARIABLES section of pezzi_db.ini into mArrGlobal. While doing so
  * it fills mGlobalCmd, which maps command numbers 1 to 10 to the index of the variable that
- * claimed them. Both methods rebuild their state from scratch, so calling one again discards what
- * it loaded before.
+ * claimed them. IsGlobalName holds the rule for variable names and ClaimGlobalCommand the rule for
+ * command numbers. Both loaders rebuild their state from scratch, so calling one again discards
+ * what it loaded before.
  */
 namespace RalneVo.TaltaNo
 {
@@ -16,6 +17,9 @@
 
 	internal static partial class CommonSet
 	{
+		// Number of commands a global variable can claim; valid commands run from 1 to this value.
+		private const int GLOBAL_CMD_COUNT = 10;
+
 		internal static void LoadRegistryPalette()
 		{
 			arrPaletteDB = new SETBUTTON_SET[30];
@@ -56,6 +60,38 @@
 			}
 		}
 
+		// A name has 1 to MaxFieldN characters, all of them lowercase letters or digits.
+		private static bool IsGlobalName(string name)
+		{
+			if (string.IsNullOrEmpty(name) || (name.Length > CadPezzo.MaxFieldN))
+			{
+				return false;
+			}
+			foreach (char c in name)
+			{
+				if ((c < 'a' || c > 'z') && (c < '0' || c > '9'))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		// Reads the command from the fourth field and claims it for the variable at the given index.
+		// Returns 0 when the command is missing, out of range or already claimed, so the first
+		// variable to ask for a command keeps it.
+		private static short ClaimGlobalCommand(string[] parts, int index)
+		{
+			int command = ((parts.Length > 3) && (!string.IsNullOrEmpty(parts[3]))) ? CadType.CastToInt(parts[3], 0) : 0;
+			// The range is tested before narrowing to short, which could wrap a large number into it.
+			if ((command < 1) || (command > GLOBAL_CMD_COUNT) || (mGlobalCmd[command - 1] >= 0))
+			{
+				return 0;
+			}
+			mGlobalCmd[command - 1] = index;
+			return (short)command;
+		}
+
 		internal static void LoadArrGlobal()
 		{
 			int index;
@@ -63,9 +99,9 @@
 			mArrGlobal = null;
 			// Each of the ten command slots starts at -1, meaning no variable has claimed that
 			// command yet.
-			mGlobalCmd = new int[10];
+			mGlobalCmd = new int[GLOBAL_CMD_COUNT];
 			index = 0;
-			while (index < 10)
+			while (index < GLOBAL_CMD_COUNT)
 			{
 				mGlobalCmd[index] = -1;
 				index = checked(index + 1);
@@ -76,7 +112,6 @@
 			{
 				return;
 			}
-			string configDir = (mCadSystem.GetDirCadCstConfig() + "PieceGlb.ini");
 			mArrGlobal = new FIELD_GLB[CadPezzo.MaxVarsR];
 			string dbFile = (mCadSystem.GetDirCadCstConfig() + "pezzi_db.ini");
 			string usedNames = " ; ";
@@ -101,91 +136,28 @@
 					{
 						'|'
 					}, 5);
-					if ((((parts != null) && (parts.Length > 0))))
+					string name = parts[0].ToLowerInvariant();
+					// Wrapping the name in separators makes "ab" not match an existing "abc".
+					if (IsGlobalName(name) && (usedNames.IndexOf((" ; " + name + " ; ")) < 0))
 					{
-						line = parts[0].ToLowerInvariant();
-						if ((line.Length <= CadPezzo.MaxFieldN))
+						ref FIELD_GLB entry = ref mArrGlobal[count];
+						entry.nName = name;
+						usedNames = (usedNames + name + " ; ");
+						// A missing or empty field gives 0, and bActValue is true only when the value
+						// truncated to a whole number is non-zero, so 0.7 gives false.
+						entry.nValue = ((parts.Length > 1) && (!string.IsNullOrEmpty(parts[1]))) ? CadType.CastToDbl(parts[1], 0.0) : 0.0;
+						entry.bActValue = ((long)entry.nValue != 0L);
+						entry.nDes = ((parts.Length > 2) && (!string.IsNullOrEmpty(parts[2]))) ? CadType.CastStFromObj(parts[2]) : string.Empty;
+						if (entry.nDes.Length > 100)
 						{
-							// The name must be lowercase letters or digits only; any other
-							// character empties it, which rejects the whole line.
-							string text = line;
-							int i = 0;
-							while (true)
-							{
-								if (i >= text.Length)
-								{
-                                    bool hasName = !string.IsNullOrEmpty(line);
-                                    if (hasName)
-                                    {
-                                        // Wrapping the name in separators makes "ab" not match an
-                                        // existing "abc".
-                                        bool isNew = (usedNames.IndexOf((" ; " + line + " ; ")) < 0);
-                                        if (isNew)
-                                        {
-                                            mArrGlobal[count].nName = line;
-                                            usedNames = (usedNames + line + " ; ");
-                                            ref FIELD_GLB valueField = ref mArrGlobal[count];
-                                            // A missing or empty field gives 0, and bActValue is
-                                            // true only when the value truncated to a whole number
-                                            // is non-zero, so 0.7 gives false.
-                                            valueField.nValue = ((parts.Length > 1) && (!string.IsNullOrEmpty(parts[1]))) ? CadType.CastToDbl(parts[1], 0.0) : 0.0;
-                                            mArrGlobal[count].bActValue = ((long)mArrGlobal[count].nValue != 0L);
-                                            ref FIELD_GLB desField = ref mArrGlobal[count];
-                                            desField.nDes = ((parts.Length > 2) && (!string.IsNullOrEmpty(parts[2]))) ? CadType.CastStFromObj(parts[2]) : string.Empty;
-                                            bool tooLong = mArrGlobal[count].nDes.Length > 100;
-                                            if (tooLong)
-                                            {
-                                                mArrGlobal[count].nDes = mArrGlobal[count].nDes.Substring(0, 100);
-                                            }
-                                            ref FIELD_GLB commandField = ref mArrGlobal[count];
-                                            commandField.nCommand = (short)(((parts.Length > 3) && (!string.IsNullOrEmpty(parts[3]))) ? CadType.CastToInt(parts[3], 0) : 0);
-                                            // Only commands 1 to 10 are kept; the first variable
-                                            // to claim a command wins and later ones drop to 0.
-                                            // For example, "depth|12.5|desc|3|img.png" sets
-                                            // nCommand 3 and mGlobalCmd[2] to this entry's index.
-                                            bool outOfRange = (mArrGlobal[count].nCommand < 0) || (mArrGlobal[count].nCommand > 10);
-                                            if (outOfRange)
-                                            {
-                                                mArrGlobal[count].nCommand = 0;
-                                            }
-                                            bool alreadyUsed = mArrGlobal[count].nCommand > 0 && (mGlobalCmd[(mArrGlobal[count].nCommand - 1)] >= 0);
-                                            if (alreadyUsed)
-                                            {
-                                                mArrGlobal[count].nCommand = 0;
-                                            }
-                                            bool hasCommand = mArrGlobal[count].nCommand > 0;
-                                            if (hasCommand)
-                                            {
-                                                mGlobalCmd[(mArrGlobal[count].nCommand - 1)] = count;
-                                            }
-                                            ref FIELD_GLB imageField = ref mArrGlobal[count];
-                                            // An image file name is kept only for a variable that
-                                            // holds a command.
-                                            imageField.stFileImage = ((mArrGlobal[count].nCommand > 0) && (parts.Length > 4) && (!string.IsNullOrEmpty(parts[4]))) ? CadType.CastStFromObj(parts[4]) : string.Empty;
-                                            bool hasImage = !string.IsNullOrEmpty(mArrGlobal[count].stFileImage);
-                                            if (hasImage)
-                                            {
-                                                string imagePath = configDir + "\\" + mArrGlobal[count].stFileImage;
-                                            }
-                                            count = checked(count + 1);
-                                        }
-                                    }
-                                    break;
-								}
-								char c = text[i];
-								bool notLetter = c < 'a' || c > 'z';
-								if (notLetter)
-								{
-									bool notDigit = c < '0' || c > '9';
-									if (notDigit)
-									{
-										line = string.Empty;
-										break;
-									}
-								}
-								i++;
-							}
+							entry.nDes = entry.nDes.Substring(0, 100);
 						}
+						// For example, "depth|12.5|desc|3|img.png" sets nCommand 3 and mGlobalCmd[2]
+						// to this entry's index, if command 3 is still free.
+						entry.nCommand = ClaimGlobalCommand(parts, count);
+						// An image file name is kept only for a variable that holds a command.
+						entry.stFileImage = ((entry.nCommand > 0) && (parts.Length > 4) && (!string.IsNullOrEmpty(parts[4]))) ? CadType.CastStFromObj(parts[4]) : string.Empty;
+						count = checked(count + 1);
 					}
 				}
 				index = checked(index + 1);
